Grid text columns let subscribers pick a background and text color per row, but two colors can't really be picked. A handler that sets White for a row's background, or Black for its text, is treated as having made no choice, and the row keeps the grid's own color. On a grid with a tinted background or colored text, that answer is silently lost. Let each column say which color means "no change" for background and for text, so white and black become usable. Columns that don't set this must paint as they do today.

Both brush methods work the same way. When something is subscribed, they build a GridCellColorEventArgs with the row number and a fixed color, call the handlers, and compare RowColor with that same fixed color. For the background it is Color.White, for the text Color.Black. A differing value gives a new SolidBrush through the ref parameter; an equal value leaves the caller's brush alone.

The trouble is that one value carries two meanings. White is both what a handler finds when it starts and what it would write if it wanted a white row, and the comparison afterwards cannot tell these apart. The comment in SetBackColorBrush admits as much: a handler that sets White keeps the grid's own brush. That does no harm when the grid paints white anyway, but it is wrong once the grid's brush is some other color.

Take a grid whose row 3 would be painted light gray, with a handler that sets RowColor to Color.White for that row. Today the args start at Color.White, the handler writes Color.White, the inequality is false, and backBrush stays light gray. If the column's "no change" color is Color.Empty instead, the args start at Color.Empty, the handler writes Color.White, the two differ, and backBrush becomes a white SolidBrush. The text side mirrors this: with dark blue grid text, a handler's Color.Black is dropped today and is honored once the text color that means "no change" is Color.Empty.

The cleanest signal would be a flag on the args that records whether RowColor was assigned. That changes GridCellColorEventArgs, which is a type of its own, and it would also alter the outcome for every existing handler that writes White on ordinary rows just to say "nothing special". Such handlers are probably common, since an expression choosing between Red and White is the natural way to write one. So I don't want the meaning of White to change underneath them.

Swapping the hard-coded starting color for Color.Empty everywhere has the same flaw, and it adds another: a handler that reads RowColor before deciding would find something other than white. Making the color a setting of the column avoids both problems. I add UnchangedBackColor, which defaults to Color.White, and UnchangedTextColor, which defaults to Color.Black. A column that sets neither passes the same starting color and makes the same comparison as now. I keep the two separate because a form may want white backgrounds to be selectable while leaving its text handlers as they are.

The public signatures of SetBackColorBrush and SetForeTextColorBrush do not move. ExtraGridTextBoxHoldColumn calls both with a ref brush and the row number, and those calls go on compiling and, with the default colors, go on getting the same brushes. ExtraGridTextBoxFormatColumn also derives from this base and simply inherits the two properties.

Inside each method I copy the property into a local before building the args, then compare against that local. It matters because handlers receive the column as sender and are free to set its properties. If one of them switched UnchangedBackColor to Color.Empty halfway through the call and left RowColor at White, a fresh read afterwards would see a difference the handler never asked for and produce a white brush. With the local, the comparison is always against the color the args actually started with.

I leave the comparison operator itself as it is. Equality on Color is not purely about the channel values: Color.White and the result of Color.FromArgb(255, 255, 255) are not equal, because one is a named color and the other is not. So a handler that uses the second form already gets a white brush today, more or less by accident. Comparing by ToArgb would take that away from the default case, so I don't go there. The consequence is that the setting matches in the same strict way, and Color.Empty only equals Color.Empty.

Choosing Color.Empty has a cost that belongs in the property descriptions. Once it is in force, a handler that writes White for every ordinary row really gets white on every one of them, replacing whatever the grid would have used there. To keep the grid's brush, such a handler has to leave RowColor untouched or write Color.Empty. That is the point of the setting, but it is also why it has to be turned on per column and cannot become the default.

Changing either color can alter what a visible cell should look like, so the setters call Invalidate, the protected method the column inherits from DataGridColumnStyle, and only when the value really differs. Both properties carry a DefaultValue attribute so the designer treats White and Black as unset and does not write them into form code; that is what the System.ComponentModel import is for. The category attribute places them with the other appearance settings in the property window.

Several comments stop being accurate and need attention with the code. The header says the default is white or black, full stop; it has to say that this holds unless the column is told otherwise. The notes beside the two comparisons describe White and Black as fixed markers and should speak of the default. The events are where subscribers look first, so CheckCellColor gets a sentence on what RowColor starts as, and TextForeColor, which has no description at all, gets the equivalent.

A test can call the brush methods directly, without painting. With defaults, a handler setting White must leave the very same brush instance in place, and one setting Red must yield a SolidBrush whose Color is Red; the text method needs the same pair with Black. With the "no change" color set to Color.Empty, White and Black must each produce a brush of that color, while a handler that does nothing must still leave the instance alone. One more case should have the handler change the property during the event and confirm that an untouched RowColor still keeps the original brush.

@@ -1,10 +1,12 @@
 /*
  * A text column base that lets subscribers choose per-row background and text colors. Two events
  * store their handlers in private delegates. SetBackColorBrush and SetForeTextColorBrush raise
- * them with the row number and a default color (white or black). They replace the caller's brush
- * by ref only when a handler changed that color. Derived columns call them from Paint before
- * drawing.
+ * them with the row number and a starting color that stands for "no change". They replace the
+ * caller's brush by ref only when a handler changed that color. The starting color is white for
+ * the background and black for the text, unless UnchangedBackColor or UnchangedTextColor says
+ * otherwise. Derived columns call them from Paint before drawing.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Explicit accessors keep handlers in a field the class can invoke. With several handlers
-        /// they share one args object, so the last to set RowColor wins.
+        /// they share one args object, so the last to set RowColor wins. RowColor starts as
+        /// UnchangedBackColor; a handler that leaves it there keeps the grid's own brush.
         /// </summary>
         public event CellColorEventHandler CheckCellColor
         {
@@ -62,6 +65,10 @@
         // -- Start  定义字体颜色变化事件 
         private TextForeColorEventHandler ForeCheckHandler;
 
+        /// <summary>
+        /// Works like CheckCellColor, but for the text. RowColor starts as UnchangedTextColor; a
+        /// handler that leaves it there keeps the grid's own brush.
+        /// </summary>
         public event TextForeColorEventHandler TextForeColor
         {
             add 
@@ -76,18 +83,64 @@
 
         //--- End
 
+        // -- Start  colors that mean "no change"
+        private Color unchangedBackColor = Color.White;
+        private Color unchangedTextColor = Color.Black;
+
+        /// <summary>
+        /// The background color that means "no change" in CheckCellColor. Set it to Color.Empty to
+        /// let handlers ask for white; every handler that writes White then gets a white row.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color UnchangedBackColor
+        {
+            get { return unchangedBackColor; }
+            set
+            {
+                if (unchangedBackColor != value)
+                {
+                    unchangedBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text color that means "no change" in TextForeColor. Set it to Color.Empty to let
+        /// handlers ask for black; every handler that writes Black then gets black text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color UnchangedTextColor
+        {
+            get { return unchangedTextColor; }
+            set
+            {
+                if (unchangedTextColor != value)
+                {
+                    unchangedTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        //--- End
+
 
         public void SetBackColorBrush(ref Brush backBrush, int rowNum)
         {
             // With no subscribers the caller's brush is left as passed.
             if (BackCheckHandler != null)
             {
-                GridCellColorEventArgs gce = new GridCellColorEventArgs(rowNum,Color.White);
+                // Read once: a handler may set the property while the event is being raised.
+                Color startColor = UnchangedBackColor;
+                GridCellColorEventArgs gce = new GridCellColorEventArgs(rowNum, startColor);
                 BackCheckHandler(this, gce);
 
-                // White doubles as "no change": a handler that sets Red for row 3 gets a red
-                // brush, but one that sets White keeps the grid's own brush.
-                if (gce.RowColor != Color.White)
+                // By default White doubles as "no change": a handler that sets Red for row 3 gets
+                // a red brush, but one that sets White keeps the grid's own brush. With
+                // UnchangedBackColor set to Color.Empty, White gets a white brush too.
+                if (gce.RowColor != startColor)
                 {
                     // A new brush is made on each call and replaces the caller's reference; the
                     // replaced brush is not disposed here.
@@ -100,11 +153,12 @@
         {
             if (ForeCheckHandler != null)
             {
-                GridCellColorEventArgs gce = new GridCellColorEventArgs(rowNum, Color.Black);
+                Color startColor = UnchangedTextColor;
+                GridCellColorEventArgs gce = new GridCellColorEventArgs(rowNum, startColor);
                 ForeCheckHandler(this, gce);
-                // Black is the "no change" value for text, the same way White is for the
+                // Black is the default "no change" value for text, the same way White is for the
                 // background.
-                if (gce.RowColor != Color.Black)
+                if (gce.RowColor != startColor)
                 {
                     forebrush = new SolidBrush(gce.RowColor);
                 }
